The shared gauge enumerations are bare lists of names, so every piece of code that uses them has to repeat the same knowledge. It has to turn a percent into pixels, pick the file extension and content type for a saved image, tell radial gradients from linear ones, flip a direction, or relate a direction to an orientation. Each copy can drift or miss a case. I want that knowledge kept next to the enumerations, so callers can ask for it. Unknown values should fail loudly rather than fall through. Existing members, their order and their values must stay as they are.

The file declares the small enumerations the gauge library shares: Measure, GaugeImageType, ImageFit, Gradient, Direction, DialShape, RadialLabelOrientation, LinearOrientation and LinearTickmarkZPosition. Each is a plain list of members with XML comments, inside a region. Nothing in the file says what a member means in numbers or in relation to another member. That meaning lives only in the comments, and elsewhere in code that switches on the values. Box.cs, for example, has a switch with a case for Direction.Left.

This is a real gap. The comment on Measure.Percent says the value is "in percent of the containing bounds". So every place that lays something out must multiply by the extent and divide by a hundred itself. The comment on Gradient.Circular, Rectangular and Elliptical says "from the center outward". Any renderer that needs to know whether a gradient is radial must list those three names itself. The same goes for deciding whether a Direction is vertical, and for the extension and content type that belong to a GaugeImageType. When this knowledge is written out in several places, one copy sooner or later misses a member. The file is the natural single home for it, because it is where the members are defined.

I considered giving the members explicit numeric values or reordering them so the meaning could be read from the numbers. For example, the radial gradients could form a range. I reject that. Saved gauges and settings probably store these enums by their numeric value, and reordering or renumbering would silently change what old data means. The members, their order and their implicit values stay exactly as they are.

I also considered one large helper class at the end of the file holding every method. I prefer a small static helper class after each enumeration's region, in a region of its own. That keeps the conversion for Measure next to Measure, and the file rules for GaugeImageType next to GaugeImageType. A maintainer who later adds a member sees the helper directly below it and knows to extend the switch. Extension methods would read nicely, but they depend on a newer language version than this plain enum file shows. Ordinary static methods work everywhere and match the file's plain style.

For Measure, I add MeasureHelper with ToPixels and FromPixels. ToPixels returns the value unchanged for Pixels, and value * extent / 100 for Percent. With value 50, Percent and an extent of 200, today a caller has to compute 100 by hand; with the helper it gets 100 directly. FromPixels is the inverse: 100 pixels in a 200-pixel extent gives 50 percent. The edge case is an extent of zero. Dividing by it would give infinity or NaN and poison any later layout arithmetic, so FromPixels returns 0 percent in that case. ToPixels needs no such guard, because a zero extent simply gives zero pixels.

For GaugeImageType, I add GetFileExtension and GetMimeType. The extensions are ".png", ".jpg" and ".gif", with the leading dot so they can be appended to a file name directly. The content types are "image/png", "image/jpeg" and "image/gif". The JPEG case is the one that is easy to get wrong. The member is named Jpg, but the registered content type is image/jpeg, not image/jpg. That alone is a good reason to write the mapping once.

For Gradient, I add IsRadial and IsBump, plus GetAngle for the linear styles. IsRadial is true exactly for Circular, Rectangular and Elliptical, the three whose comments say "from the center outward". IsBump is true for VerticalBump and HorizontalBump. GetAngle gives the angle in degrees, measured clockwise from the positive x axis in screen coordinates: 0 for Horizontal and HorizontalBump, 90 for Vertical and VerticalBump, 45 for ForwardDiagonal and 135 for BackwardDiagonal. This is the usual convention for a top-left to bottom-right diagonal and its mirror. A radial style has no single angle, so GetAngle throws ArgumentOutOfRangeException for it rather than returning a misleading 0. For Circular, today a caller might carelessly fall into a default branch; with the helper, the mistake surfaces immediately.

For Direction, I add Opposite, IsVertical, IsHorizontal and GetOrientation. Opposite maps Upward to Downward, Left to Right and back. IsVertical is true for Upward and Downward, and IsHorizontal for Left and Right. GetOrientation returns LinearOrientation.Vertical or LinearOrientation.Horizontal. That ties the two enumerations together in one place instead of leaving every linear-gauge caller to pair them up. LinearOrientation is declared later in the same namespace, which is fine in C#.

For LinearOrientation, I add Perpendicular, which swaps Vertical and Horizontal. A linear gauge needs this whenever it lays out tickmarks or labels across the scale rather than along it.

Every switch in the helpers ends in a default branch that throws ArgumentOutOfRangeException, naming the parameter. An enum can hold any integer through a cast, so (Direction)7 is a legal value. Silently treating it as some member would hide corrupt data or a member added later without updating the helper. That exception type comes from System, and the file has no using directives today, so the change adds `using System;` above the namespace. I checked that none of the type names in this file collide with types in System, so the directive introduces no ambiguity here. Callers that already write their own switches, like the one in Box.cs, keep compiling and behave exactly as before. The default of LinearTickmarkZPosition.BelowMarkers that label appearances use also keeps meaning the same thing, because no member changes.

ImageFit, DialShape, RadialLabelOrientation and LinearTickmarkZPosition get no helpers. Their members carry no numeric meaning or pairing that callers would need to derive, so a helper there would be padding rather than a use.

A test should pin down each mapping member by member. ToPixels(50, Percent, 200) must be 100, and ToPixels(50, Pixels, 200) must be 50. FromPixels(30, Percent, 0) must be 0. GetFileExtension(Jpg) must be ".jpg", with GetMimeType(Jpg) equal to "image/jpeg". IsRadial must be true for exactly three Gradient members. GetAngle must throw for Elliptical. Opposite applied twice must return the original Direction for all four members. GetOrientation(Left) must be Horizontal, and Perpendicular(Horizontal) must be Vertical. A test should also cast an out-of-range integer to each enum and expect ArgumentOutOfRangeException. Another test should iterate Enum.GetValues for each covered enum, so that a member added later without a matching helper case fails loudly.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Infragistics.UltraGauge.Resources
 {
 	#region Measure
@@ -20,6 +22,56 @@
 
 	#endregion // Measure
 
+	#region MeasureHelper
+
+	/// <summary>
+	/// Converts values given in a <see cref="Measure"/> to pixels and back.
+	/// </summary>
+	public static class MeasureHelper
+	{
+		/// <summary>
+		/// Returns the given value in pixels.
+		/// </summary>
+		/// <param name="value">The value to convert.</param>
+		/// <param name="measure">The unit in which the value is given.</param>
+		/// <param name="extent">The extent of the containing bounds, in pixels.</param>
+		public static float ToPixels(float value, Measure measure, float extent)
+		{
+			switch (measure)
+			{
+				case Measure.Pixels:
+					return value;
+				case Measure.Percent:
+					return value * extent / 100f;
+				default:
+					throw new ArgumentOutOfRangeException("measure");
+			}
+		}
+
+		/// <summary>
+		/// Returns a value in pixels in the given unit. A zero extent gives zero percent.
+		/// </summary>
+		/// <param name="pixels">The value in pixels.</param>
+		/// <param name="measure">The unit to convert to.</param>
+		/// <param name="extent">The extent of the containing bounds, in pixels.</param>
+		public static float FromPixels(float pixels, Measure measure, float extent)
+		{
+			switch (measure)
+			{
+				case Measure.Pixels:
+					return pixels;
+				case Measure.Percent:
+					if (extent == 0f)
+						return 0f;
+					return pixels * 100f / extent;
+				default:
+					throw new ArgumentOutOfRangeException("measure");
+			}
+		}
+	}
+
+	#endregion // MeasureHelper
+
 	#region GaugeImageType
 
 	/// <summary>
@@ -45,6 +97,44 @@
 
 	#endregion // GaugeImageType
 
+	#region GaugeImageTypeHelper
+
+	/// <summary>
+	/// File information for each <see cref="GaugeImageType"/>.
+	/// </summary>
+	public static class GaugeImageTypeHelper
+	{
+		/// <summary>
+		/// Returns the file extension, including the leading dot.
+		/// </summary>
+		public static string GetFileExtension(GaugeImageType imageType)
+		{
+			switch (imageType)
+			{
+				case GaugeImageType.Png: return ".png";
+				case GaugeImageType.Jpg: return ".jpg";
+				case GaugeImageType.Gif: return ".gif";
+				default: throw new ArgumentOutOfRangeException("imageType");
+			}
+		}
+
+		/// <summary>
+		/// Returns the content type of the image format.
+		/// </summary>
+		public static string GetMimeType(GaugeImageType imageType)
+		{
+			switch (imageType)
+			{
+				case GaugeImageType.Png: return "image/png";
+				case GaugeImageType.Jpg: return "image/jpeg";
+				case GaugeImageType.Gif: return "image/gif";
+				default: throw new ArgumentOutOfRangeException("imageType");
+			}
+		}
+	}
+
+	#endregion // GaugeImageTypeHelper
+
 	#region ImageFit
 
 	/// <summary>
@@ -125,6 +215,57 @@
 
 	#endregion // Gradient
 
+	#region GradientHelper
+
+	/// <summary>
+	/// Describes the geometry of each <see cref="Gradient"/>.
+	/// </summary>
+	public static class GradientHelper
+	{
+		/// <summary>
+		/// Returns true if the gradient runs from the center outward.
+		/// </summary>
+		public static bool IsRadial(Gradient gradient)
+		{
+			return gradient == Gradient.Circular
+				|| gradient == Gradient.Rectangular
+				|| gradient == Gradient.Elliptical;
+		}
+
+		/// <summary>
+		/// Returns true if the gradient has a bump in the middle.
+		/// </summary>
+		public static bool IsBump(Gradient gradient)
+		{
+			return gradient == Gradient.VerticalBump
+				|| gradient == Gradient.HorizontalBump;
+		}
+
+		/// <summary>
+		/// Returns the angle, in degrees clockwise from the x axis, of a gradient that is not radial.
+		/// </summary>
+		public static float GetAngle(Gradient gradient)
+		{
+			switch (gradient)
+			{
+				case Gradient.Horizontal:
+				case Gradient.HorizontalBump:
+					return 0f;
+				case Gradient.ForwardDiagonal:
+					return 45f;
+				case Gradient.Vertical:
+				case Gradient.VerticalBump:
+					return 90f;
+				case Gradient.BackwardDiagonal:
+					return 135f;
+				default:
+					throw new ArgumentOutOfRangeException("gradient");
+			}
+		}
+	}
+
+	#endregion // GradientHelper
+
 	#region Direction
 
 	/// <summary>
@@ -155,6 +296,65 @@
 
 	#endregion // Direction
 
+	#region DirectionHelper
+
+	/// <summary>
+	/// Relations between <see cref="Direction"/> values.
+	/// </summary>
+	public static class DirectionHelper
+	{
+		/// <summary>
+		/// Returns the opposite direction.
+		/// </summary>
+		public static Direction Opposite(Direction direction)
+		{
+			switch (direction)
+			{
+				case Direction.Upward: return Direction.Downward;
+				case Direction.Downward: return Direction.Upward;
+				case Direction.Left: return Direction.Right;
+				case Direction.Right: return Direction.Left;
+				default: throw new ArgumentOutOfRangeException("direction");
+			}
+		}
+
+		/// <summary>
+		/// Returns true for upward and downward.
+		/// </summary>
+		public static bool IsVertical(Direction direction)
+		{
+			return GetOrientation(direction) == LinearOrientation.Vertical;
+		}
+
+		/// <summary>
+		/// Returns true for left and right.
+		/// </summary>
+		public static bool IsHorizontal(Direction direction)
+		{
+			return GetOrientation(direction) == LinearOrientation.Horizontal;
+		}
+
+		/// <summary>
+		/// Returns the orientation along which the direction runs.
+		/// </summary>
+		public static LinearOrientation GetOrientation(Direction direction)
+		{
+			switch (direction)
+			{
+				case Direction.Upward:
+				case Direction.Downward:
+					return LinearOrientation.Vertical;
+				case Direction.Left:
+				case Direction.Right:
+					return LinearOrientation.Horizontal;
+				default:
+					throw new ArgumentOutOfRangeException("direction");
+			}
+		}
+	}
+
+	#endregion // DirectionHelper
+
 	#region DialShape
 
 	/// <summary>
@@ -219,6 +419,29 @@
 	}
 
 	#endregion // LinearOrientation
+
+	#region LinearOrientationHelper
+
+	/// <summary>
+	/// Relations between <see cref="LinearOrientation"/> values.
+	/// </summary>
+	public static class LinearOrientationHelper
+	{
+		/// <summary>
+		/// Returns the orientation at right angles to the given one.
+		/// </summary>
+		public static LinearOrientation Perpendicular(LinearOrientation orientation)
+		{
+			switch (orientation)
+			{
+				case LinearOrientation.Vertical: return LinearOrientation.Horizontal;
+				case LinearOrientation.Horizontal: return LinearOrientation.Vertical;
+				default: throw new ArgumentOutOfRangeException("orientation");
+			}
+		}
+	}
+
+	#endregion // LinearOrientationHelper
 
 	#region LinearTickmarkZPosition
 
